The loading layer shown while a lesson page loads tells the teacher nothing useful. Its bar does not move during the load. On a reload it still shows the full value from the previous page, and it only changes after the load has ended. Make the bar start empty for every load, advance while the page is loading at a pace based on how long recent loads took, and fill only when loading stops. The loading layer should also cover a newly created browser, and resizing the window during a reload must not enlarge the hidden old page.

The loading bar is only written when a load stops. Cef_lesson_LoadingStateChangedEvent acts when IsLoading is false: it sets m_loadprogress to 10, starts a background task that sleeps 200 ms, and then sets the bar to its Maximum. The same handler also raises root_lesson to z-index 0 and drops root_Load to -1, so both bar updates happen at about the moment the bar is covered. For the whole time the teacher is looking at the loading layer, these lines leave the bar alone.

Reloads are worse. When the browser already exists, ResetCEF puts root_Load in front, shrinks the browser to 1 by 1 and calls LoadURL, but it does not touch the bar. After one finished load the bar is at Maximum, so the next load starts with a full bar that stays full until the page arrives and then drops to 10. A full bar over a page that has not loaded is misleading. This path is used often: answer collection calls ResetCEF for the statistics page, and the reset button's handler goes through it as well.

The branch that creates a browser has a different gap. It sizes the control, makes it visible and adds it to root_lesson without setting the z-order. If an earlier load has already raised root_lesson, a browser created after ClearCEF has disposed the old one is placed in front of the loading layer from the start. Both branches begin a load, so both should put the layer in front, and that belongs in one step before the branch is chosen.

The third weakness is in Window_SizeChanged. It gives the first child of root_lesson the window's ActualWidth and the height of rd2 whatever the browser is doing. During a reload the browser is deliberately 1 by 1, so a resize undoes half of the hiding. If the window becomes 1366 wide in the middle of a reload, the present lines take the old page from 1 to 1366 wide while the loading layer is meant to stand alone. With the new check the browser stays at 1, and the loading-state handler gives it the proper size when the load stops.

That check must not apply to every load. A newly created browser is given its size once, and if the window has not been laid out yet, that width can be 0. A later size change is then what gives it real dimensions, and the control probably needs them to start working. So I track whether the browser has been shrunk, not whether a load is running. Only the reuse branch sets that mark; the creation branch and the end of a load clear it.

For the movement I want a DispatcherTimer. It ticks on the window's own thread, so it can write the bar directly, and WPF will not run a tick after the timer is stopped. The present code suggests extending its background task with Thread.Sleep and Dispatcher.Invoke, but a task left over from one load can write into the next. That can already happen: if a reload begins within 200 ms of the previous end, the old task fills the bar. Filling it in the same dispatcher call that raises the page removes that case and the need for the task.

The events handled here only say that loading has started or stopped, so the position has to be an estimate. A straight line reaches the end too early on a slow network and then looks stuck. I prefer a curve that rises quickly and flattens out, limited to 0.9 of the range. The last tenth is reserved for the real end of the load, so the bar never claims that the page is ready before it is.

The pace comes from an expected load time that starts at 3000 ms. Every finished load moves it halfway towards the time that load took, so one odd load does not dominate. It is kept between 500 and 15000 ms. Without the lower limit, a run of very quick loads would make the next bar leap almost straight to its ceiling; without the upper one, a load that hung for minutes would leave the next bar barely moving.

Take a bar that runs from 0 to 100 and a reload that lasts 3 seconds. Under the present lines it shows 100 for those 3 seconds, then 10, then 100 again. Under the new lines, with the expected time at 3000, it starts at 0, reaches about 57 after 1.5 seconds and about 78 at 3 seconds, then goes to 100 as the page comes forward. If the same load dragged on, the bar would approach 90 and stay below it.

A second example shows the pacing. If the first load takes 1000 ms, the expected time becomes 2000, and the next bar passes 57 after 1 second instead of 1.5. A loading end that arrives when no load started by ResetCEF is being timed, for instance because the page navigated by itself, should still fill the bar as it does now, but it must not affect the expected time. The stopwatch's running state tells these two apart.

The timer also has to stop when no loading end will come. ClearCEF can dispose the browser during a reload, because browser_Loading was set to false by the first finished load and ResetCEF does not set it back to true. Disposing should therefore stop the timer as well. The same goes for the final close in OnWindowClosing, after ResetData, and for the catch in ResetCEF, where a failed load would otherwise leave the bar creeping forward behind a logged error.

I am deliberately leaving browser_Loading alone. Setting it to true on every reload would look tidier, but it would also change when ClearCEF disposes the browser, and ManageWindows calls that method. A browser that is skipped there might never be disposed. The bar does not need that flag, so the disposal rule can stay as it is.

Two points still have to be checked. Cef_lesson_OnLoadEnd is attached beside the loading-state handler and its body is elsewhere; if it writes to m_loadprogress too, the two should agree, though a write at the end of a load would probably be harmless. The other is a reload that interrupts a load still in progress. If the browser reports a stop for the abandoned page, the handler raises the lesson early, just as it does today, and the averaging and the lower limit keep that short time from distorting the pace much.

Tests should pin down that the bar is at its Minimum right after ResetCEF in both branches, that it rises during a load without reaching nine tenths of its range, and that it equals Maximum once loading stops. They should also check that root_Load is in front for a newly created browser, that a resize during a reload leaves the browser at 1 by 1 while a resize after it does not, and that no tick follows ClearCEF once the browser has been disposed. The sizes given when the page is raised should match the present ones, including the fallback of Height minus 80 while rd2 reports 0.

@@ -21,7 +21,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
-using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.ComponentModel;
 using CommonTools = RalvaRia.SyreMex.Tool.CommonTools;
@@ -33,6 +32,36 @@
     /// </summary>
     public partial class ClassTestMainWindow : Window
     {
+        /// <summary>
+        /// How often, in milliseconds, the loading bar moves while the lesson page loads.
+        /// </summary>
+        private const int LessonLoadTick = 100;
+        /// <summary>
+        /// The part of the loading bar that waiting alone can fill. The rest is filled only when
+        /// the load has really stopped.
+        /// </summary>
+        private const double LessonLoadShare = 0.9;
+        /// <summary>
+        /// Limits, in milliseconds, for the expected load time, so that one very quick or very
+        /// slow load cannot make the next bar leap ahead or stand still.
+        /// </summary>
+        private const double LessonLoadShortest = 500;
+        private const double LessonLoadLongest = 15000;
+        /// <summary>
+        /// Expected load time in milliseconds. Every finished load moves it halfway towards the
+        /// time that load took.
+        /// </summary>
+        private double m_lessonloadexpected = 3000;
+        /// <summary>
+        /// Runs from the start of a load in ResetCEF until that load stops or is given up.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_lessonloadwatch = new System.Diagnostics.Stopwatch();
+        private DispatcherTimer m_lessonloadtimer = null;
+        /// <summary>
+        /// True while a reused browser is kept at 1 by 1 behind the loading layer.
+        /// </summary>
+        private bool m_lessonshrunk = false;
+
         /// <summary>
         /// 在学生收题之后上传所填交的内容
         /// </summary>
@@ -210,13 +239,15 @@
         }
         /// <summary>
         /// Reuses the lesson browser while it is alive and builds a new one otherwise. Both
-        /// branches load strURL, which callers set first, as OnClick_Resetbtn does.
+        /// branches load strURL, which callers set first, as OnClick_Resetbtn does. In both cases
+        /// the loading layer is in front, with its bar starting from empty, until loading stops.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ResetCEF(string url = "")
         {
             try
             {
+                ShowLoadLayer();
                 if (cef_lesson == null || cef_lesson.IsDispose())
                 {
                     // A fresh browser gets both load handlers attached before it is added to
@@ -227,18 +258,19 @@
                     cef_lesson.URL = strURL;
                     cef_lesson.OnLoadEnd += Cef_lesson_OnLoadEnd;
                     cef_lesson.LoadingStateChangedEvent += Cef_lesson_LoadingStateChangedEvent;
-                    cef_lesson.Width = this.ActualWidth;
-                    cef_lesson.Height = rd2.ActualHeight == 0 ? this.Height - 80 : rd2.ActualHeight;
+                    // It keeps its full size behind the loading layer, and window resizes still
+                    // reach it, since it has no old page to hide.
+                    m_lessonshrunk = false;
+                    FitLessonToWindow();
                     cef_lesson.Visibility = Visibility.Visible;
                     root_lesson.Children.Add(cef_lesson);
                 }
                 else
                 {
-                    // A reused browser is sent behind the loading layer and shrunk to 1 by 1
-                    // before loading, so the old page stays out of sight during the load.
-                    // Cef_lesson_LoadingStateChangedEvent undoes both once loading stops.
-                    Panel.SetZIndex(root_Load, 0);
-                    Panel.SetZIndex(root_lesson, -1);
+                    // A reused browser is also shrunk to 1 by 1 before loading, so the old page
+                    // stays out of sight during the load. m_lessonshrunk keeps window resizes from
+                    // enlarging it until Cef_lesson_LoadingStateChangedEvent restores the size.
+                    m_lessonshrunk = true;
                     cef_lesson.Width = 1;
                     cef_lesson.Height = 1;
                     cef_lesson.LoadURL(strURL);
@@ -246,8 +278,83 @@
             }
             catch (Exception e)
             {
+                // No loading end will follow a load that could not be started.
+                StopLoadProgress();
                 InfoLog.write(Default.GetString("ClassTestMainWindow") + e.Message, true);
             }
+        }
+
+        /// <summary>
+        /// Puts the loading layer in front of the lesson layer and starts its bar from empty.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowLoadLayer()
+        {
+            Panel.SetZIndex(root_Load, 0);
+            Panel.SetZIndex(root_lesson, -1);
+            if (m_lessonloadtimer == null)
+            {
+                m_lessonloadtimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                m_lessonloadtimer.Interval = TimeSpan.FromMilliseconds(LessonLoadTick);
+                m_lessonloadtimer.Tick += OnTick_LessonLoad;
+            }
+            m_loadprogress.Value = ((System.Windows.Controls.Primitives.RangeBase)m_loadprogress).Minimum;
+            m_lessonloadwatch.Restart();
+            m_lessonloadtimer.Start();
+        }
+
+        /// <summary>
+        /// Moves the loading bar along a curve that rises quickly and then flattens. It comes close
+        /// to LessonLoadShare of the range but never passes it, however long the load takes.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OnTick_LessonLoad(object sender, EventArgs e)
+        {
+            double elapsed = m_lessonloadwatch.Elapsed.TotalMilliseconds;
+            double share = LessonLoadShare * (1 - Math.Exp(-2 * elapsed / m_lessonloadexpected));
+            double minimum = ((System.Windows.Controls.Primitives.RangeBase)m_loadprogress).Minimum;
+            double maximum = ((System.Windows.Controls.Primitives.RangeBase)m_loadprogress).Maximum;
+            m_loadprogress.Value = minimum + (maximum - minimum) * share;
+        }
+
+        /// <summary>
+        /// Stops the loading bar where it is, without counting the load as finished.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void StopLoadProgress()
+        {
+            if (m_lessonloadtimer != null)
+            {
+                m_lessonloadtimer.Stop();
+            }
+            m_lessonloadwatch.Reset();
+        }
+
+        /// <summary>
+        /// Fills the loading bar. Only a load started by ResetCEF is being timed, so a page that
+        /// navigates by itself does not change the expected load time.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void FinishLoadProgress()
+        {
+            if (m_lessonloadwatch.IsRunning)
+            {
+                double average = (m_lessonloadexpected + m_lessonloadwatch.Elapsed.TotalMilliseconds) / 2;
+                m_lessonloadexpected = Math.Min(LessonLoadLongest, Math.Max(LessonLoadShortest, average));
+                StopLoadProgress();
+            }
+            m_loadprogress.Value = ((System.Windows.Controls.Primitives.RangeBase)m_loadprogress).Maximum;
+        }
+
+        /// <summary>
+        /// Gives the lesson browser the window's width and the height of rd2, or Height minus 80
+        /// while rd2 is unmeasured.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void FitLessonToWindow()
+        {
+            cef_lesson.Width = this.ActualWidth;
+            cef_lesson.Height = rd2.ActualHeight == 0 ? this.Height - 80 : rd2.ActualHeight;
         }
 
         /// <summary>
@@ -261,27 +368,18 @@
             if (e.IsLoading == false)
             {
                 browser_Loading = e.IsLoading;
-                // The loading layer's progress bar jumps to 10 and then to its maximum 200 ms
-                // later. The students' bar m_personprogress is left alone, since its maximum
-                // closes answering.
-                Dispatcher.Invoke(delegate { m_loadprogress.Value = 10; });
-                // The second progress step runs on a background task, so the 200 ms wait does not
-                // block the thread raising the event. Its update goes back through the Dispatcher.
-                Task.Factory.StartNew(() =>
-                {
-                    Thread.Sleep(200);
-                    Dispatcher.Invoke(delegate { m_loadprogress.Value = ((System.Windows.Controls.Primitives.RangeBase)m_loadprogress).Maximum; });
-                });
-                // Reverses ResetCEF's hiding: the lesson layer goes to z-index 0 above the loading
-                // layer at -1. The size follows the same rule of rd2 height, or Height minus 80
-                // while rd2 is unmeasured.
+                // Fills the bar and reverses ResetCEF's hiding in one step on the window's thread,
+                // so nothing from this load can reach the bar of a later one. The lesson layer
+                // goes to z-index 0 above the loading layer at -1. The students' bar
+                // m_personprogress is left alone, since its maximum closes answering.
                 Dispatcher.Invoke(DispatcherPriority.Normal, (ThreadStart)delegate
                 {
+                    FinishLoadProgress();
+                    m_lessonshrunk = false;
                     Panel.SetZIndex(root_lesson, 0);
                     Panel.SetZIndex(root_Load, -1);
                     cef_lesson.Focus();
-                    cef_lesson.Width = this.ActualWidth;
-                    cef_lesson.Height = rd2.ActualHeight == 0 ? this.Height - 80 : rd2.ActualHeight;
+                    FitLessonToWindow();
                     cef_lesson.Visibility = Visibility.Visible;
                 });
             }
@@ -489,6 +587,8 @@
                         CommonTools.ManageWindows.m_staticmanagewindows.m_timerWindow.CountdownOverBtnEvent -= new TimerWindow.CountdownOverBtnDelegate(TimerWindow_CountdownOverBtnEvent);
                     }
                     ResetData();
+                    // A load cut short here never reports its end, so its bar is stopped first.
+                    StopLoadProgress();
                     cef_lesson.Dispose();
                 }
                 else
@@ -609,8 +709,10 @@
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Keeps the browser at the window's width and the rd2 row's height on resize. The cast
-            // assumes the first child of root_lesson is the DSCEFControl that ResetCEF adds.
-            if (root_lesson.Children.Count != 0)
+            // assumes the first child of root_lesson is the DSCEFControl that ResetCEF adds. A
+            // browser shrunk for a reload is skipped, since resizing it would bring the old page
+            // back; it gets its size when loading stops.
+            if (!m_lessonshrunk && root_lesson.Children.Count != 0)
             {
                 DSCEFControl cef = (DSCEFControl)root_lesson.Children[0];
                 if (cef != null)
@@ -629,6 +731,9 @@
             // two statistics windows, if created, clear their own browsers in either case.
             if (cef_lesson != null && browser_Loading == false)
             {
+                // browser_Loading stays false during a reload, so the browser can be disposed in
+                // the middle of one. Its loading bar then has to be stopped here.
+                StopLoadProgress();
                 root_lesson.Children.Clear();
                 cef_lesson.Dispose();
             }
